The link line stays where it is when Scale changes, so after a zoom it no longer matches its patch points until something else repositions it. It should follow Scale changes right away, as it does for Origin. Setting Scale to zero must remain harmless.

The static constructor treats the two dependency properties differently. Origin's metadata carries OriginChangedHandler, which calls UpdateScreenPoints, while Scale's metadata carries only the default of 10.0. The header comment agrees: setting EndPoint or changing Origin converts the points to screen coordinates, and Scale is not mentioned. A new Scale is therefore stored without moving the line, which keeps the position and size worked out for the old zoom until EndPoint or Origin next changes.

The natural remedy is to give Scale a callback of its own through the same metadata override, keeping the default of 10.0. Asking whoever zooms to set EndPoint again would also work, but it pushes a repositioning duty onto callers that Origin already spares them. A layout or render flag on the metadata would not be enough, because the placement comes from UpdateScreenPoints, not from a redraw alone. I prefer a separate handler to registering OriginChangedHandler twice, since the name would mislead and Scale has a special case that Origin lacks.

That case is zero. Today Scale can be set to zero without any recomputation at that moment. The conversion probably divides by Scale, so running it at once could yield infinite coordinates, which Canvas rejects with an exception. The new handler returns early for 0.0, leaving the line in place until a usable Scale arrives. EndPoint and Origin keep their present behaviour, and the two comments that describe what triggers repositioning have to mention Scale.

Take a start of (100,50), an end of (300,250), an Origin of (20,30) and Scale going from 10 to 5. At present nothing runs and the element stays put. With the callback, and assuming the conversion is the point divided by Scale plus Origin, it moves to left 40, top 40 and becomes 40 by 40. A test should pin that down without touching EndPoint after the zoom, and also check that going from 10 to 0 neither throws nor moves the line.

@@ -1,7 +1,7 @@
 /*
  * Draws a link line from a start point to an end point, both given in patch coordinates, as a
- * small element placed on a Canvas. Setting EndPoint or changing Origin converts both points to
- * screen coordinates, then moves and sizes the element to their bounding box and redraws it.
+ * small element placed on a Canvas. Setting EndPoint or changing Origin or Scale converts both
+ * points to screen coordinates, then moves and sizes the element to their bounding box and redraws it.
  * OnRender then draws the diagonal of that box from the start corner to the end corner. Reset
  * hides the element and shrinks it to a point.
  */
@@ -43,9 +43,9 @@
 
             PEN_LINK = new Pen((Brush)Brushes.White.GetAsFrozen(), 5.0);
 
-            // Scale defaults to 10 for this type, and Origin gets a callback that repositions the
-            // line.
-            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(10.0);
+            // Scale defaults to 10 for this type. Scale and Origin each get a callback that
+            // repositions the line.
+            FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(10.0, new PropertyChangedCallback(ScaleChangedHandler));
             ScaleProperty.OverrideMetadata(typeof(PatchMouseLinkControl), metadata);
 
             metadata = new FrameworkPropertyMetadata(new PropertyChangedCallback(OriginChangedHandler));
@@ -147,6 +147,18 @@
         }
 
 
+        /// <summary>
+        /// Keeps the line on its patch points when the zoom changes. A Scale of zero has no screen
+        /// position, so the line then stays where it is until a usable Scale is set.
+        /// </summary>
+        static void ScaleChangedHandler(DependencyObject depObj, DependencyPropertyChangedEventArgs depArgs)
+        {
+            PatchMouseLinkControl patchLink = depObj as PatchMouseLinkControl;
+            if (patchLink.Scale == 0.0)
+                return;
+            patchLink.UpdateScreenPoints();
+        }
+
         static void OriginChangedHandler(DependencyObject depObj, DependencyPropertyChangedEventArgs depArgs)
         {
             PatchMouseLinkControl patchLink = depObj as PatchMouseLinkControl;
